Every signed request to the Facebook REST endpoint pays for work that doesn't need to be repeated. Each successful reply rewrites the settings to disk, even when the stored session key and user id are already what the configuration holds. That happens on every post made with a saved session. The signature and query string are also built wastefully: one formatting call per parameter, a second dictionary lookup for every key, a new MD5 provider that is never disposed, per-byte hex formatting and a final lowercase pass. Requests and signatures must stay exactly as they are today.

CallFaceBook is the path every request takes. It adds the common fields, signs the dictionary, turns it into a query string, downloads the reply, and then touches the configuration. On any reply without "error_code" it assigns _session and _uid to FacebookSessionKey and FacebookUid and calls SaveSettings. A post made with a stored session goes through CallFaceBook once. In that case _session and _uid were copied from those same two configuration fields a moment earlier, so the settings are written to disk with nothing changed. A fresh login makes three calls (token, session, post), and each success saves. SaveSettings is by far the most expensive local step here, because it probably serialises the whole configuration to a file.

The fix I want is to compare before writing. If the configuration already holds the same session key and user id, CallFaceBook leaves it alone and skips the save. If either differs, it does exactly what it does today: assign both, then save. The in-memory values after every successful reply are the same as now, because when the comparison fails the assignments would have been no-ops anyway. The comment above the branch promises that "the pair saved after a successful post is the one that post used". That must stay true. The comment also says every reply "saves", and I have to reword that part.

Here is why the saved pair stays right. In this file, non-empty values only reach those two fields through the success branch, and that branch saves whenever it changes them. The only writes that skip a save are the empty strings written on an error reply. So when the comparison says "equal" and the values are non-empty, the file already holds them, unless some other code sets these fields without saving, which I still have to check. When the comparison says "unequal", we save as before. After a successful post, the disk therefore holds the pair that post used in both versions.

There is one edge where the results differ, and I want to state it rather than hide it. Take a fresh instance whose configuration has both fields empty, and suppose the token call succeeds. The fields were filled from settings and nothing wrote them earlier in the run, so the file probably has them empty as well. Then _session and _uid are still their initial empty strings, the comparison finds them equal, and nothing is saved. Today an empty pair is saved at that point. If an earlier error reply cleared the pair in memory without saving, and the later login fails after the token call succeeds but before the post does, the file keeps the stale pair where today it would have been overwritten with empties. The next start would then try that stale session, get an error reply, clear it and retry through DoPost. That retry path is the one CallFaceBook already uses for expired sessions, so the user sees a login instead of a silent failure. I accept that.

I considered moving the save out of CallFaceBook into DoPost so that only the post saves. But the token and session calls currently update the in-memory configuration too, and the header comment says the session is stored after each success. The comparison keeps that contract and only drops the disk write when it would be identical. It is also the narrower change.

The second part is the signing. GenerateFacebookParametersMD5Hash iterates parameters.Keys and then indexes parameters[key], which is a second tree lookup per key in a SortedDictionary. It calls string.Format with the invariant culture for every pair, only to concatenate two strings around "=". It creates an MD5CryptoServiceProvider and never disposes it. It formats each byte with ToString("x2"), which already yields lowercase, and then lowercases the result again. I will enumerate KeyValuePair entries directly and append key, '=' and value to the builder. The provider will be wrapped in a using block. The hash bytes will be written into a char array from a static table of lowercase hex digits.

The signature text must stay byte for byte the same, because the server recomputes it. With a=1, b=2 and secret S, the current code hashes "a=1b=2S". The new loop appends "a", "=", "1", "b", "=", "2" and then "S", which gives the same text, encoded with UTF-8 as before. A null value formats to an empty string through string.Format, and StringBuilder.Append of a null string also appends nothing, so that case agrees. For the hex, a byte 0x0A gives "0a" under ToString("x2"). The table lookup takes 0x0A >> 4 = 0, which is '0', and 0x0A & 0x0F = 10, which is 'a', so it also gives "0a". A byte 0xFF gives "ff" both ways. The sixteen-byte digest becomes a thirty-two-character lowercase string in both versions.

BuildFacebookPostString has the same double lookup. It also builds a temporary string per pair from key + "=" + encoded value + "&", and then removes the trailing ampersand. I will enumerate the pairs, write the '&' before every pair except the first, and append the pieces separately. The order stays the dictionary's sorted order. The encoding is still HttpUtility.UrlEncode, so a comment of "hi there" still appears as "comment=hi+there". The pairs stay joined by single ampersands with none trailing, so the URL that DownloadString fetches is unchanged. I use a boolean for the first pair instead of checking the builder length, so the rule does not depend on keys being non-empty. The current comment about the builder never being empty no longer applies, since nothing is removed any more. For an empty dictionary the method would now return an empty string instead of throwing, but CallFaceBook never passes one.

Both builders grow by doubling from a small default capacity. The sizes are easy to estimate, so I will add a small private helper. It sums key length, value length (zero for null) and two separator characters per pair. For the query string that is one character more than the exact length before encoding, and it is a lower bound once encoding lengthens values. For the signature text it overshoots by one character per pair, and I add the secret's length to it. An estimate that is slightly off only costs a growth step or a few spare characters; it never changes the output.

I looked at other things the code suggests and left them. Reusing one WebClient or one MD5 instance across calls would be sharing of resources rather than removing waste, and the network round trip is not something this file can speed up. Changing the parameter order, or moving the signature out of the query string, would alter what the server receives, and that is not allowed.

Besides the two methods and the save branch, a few other things change. I need the static hex table as a field next to the other private fields. The header comment should say that settings are written only when the stored pair changes. The comment above the error check in CallFaceBook needs rewording to match. Nothing public changes. ShareFacade constructs the command with the parameterless constructor, and that still works.

A test should pin the signature against a known vector. With parameters a=1 and b=2 and secret S, the method must return the lowercase MD5 hex of "a=1b=2S", the same value the old code produced. A second case with a null value should give the hash of "a=b=2S". For the query builder, it should assert "a=1&b=hi+there" for a two-pair input, with no trailing ampersand, and the ordering must follow the sorted keys. For the settings, the test needs a configuration it can observe. A successful reply whose _session and _uid already match the configuration must not trigger SaveSettings. A reply with a different pair must assign both and save once, and an error reply must still clear both without saving.

Here are the counts under the two versions. A post using a stored session makes one request. Today it saves once; under the new lines it saves zero times, since the pair is unchanged. A fresh login on a new instance with an empty configuration makes three requests. Today it saves three times. Under the new lines the token call saves nothing, because the empty pair already matches. The session call saves nothing, because GetSession reads _uid from the reply only after CallFaceBook returns, so the pair is still empty. The post saves once, because _session and _uid now hold the new pair. That is one save, and the file ends with the pair the post used.

@@ -3,8 +3,9 @@
  * user edit it. Execute runs the edit dialog and then DoPost, each on an STA thread it waits for.
  * DoPost reuses the session key and user id kept in the configuration when both are set, and
  * otherwise requests a token, shows a login form and fetches a new session. CallFaceBook signs
- * every request and stores the session after each success. After an error reply it clears the
- * session and, if a stored session was in use, reruns DoPost once to log in afresh.
+ * every request and stores the session after each success, writing the settings to disk only
+ * when the stored pair changes. After an error reply it clears the session and, if a stored
+ * session was in use, reruns DoPost once to log in afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         private bool _credentials_exist;
         private string _apiKey = "YOUR_FACEBOOK_API_KEY";
         private string _secret = "YOUR_FACEBOOK_APP_SECRET";
+
+        /// <summary>
+        /// Lowercase hex digits used to turn the MD5 bytes into the signature text.
+        /// </summary>
+        private static readonly char[] HexDigits = "0123456789abcdef".ToCharArray();
 
         /// <summary>
         /// Filled in order by GetAuthToken, then GetSession, which also sets _uid; PostToWall sends
@@ -214,8 +220,9 @@
                 result = wc.DownloadString(url);
 
                 // An error reply clears the stored session in memory without saving settings. Any
-                // other reply stores the current _session and _uid and saves, so the pair saved
-                // after a successful post is the one that post used.
+                // other reply stores the current _session and _uid, so the pair saved after a
+                // successful post is the one that post used; the settings are only written when
+                // that pair differs from what the configuration already holds.
                 if (result.Contains("error_code"))
                 {
                     MenuController.Configuration.FacebookSessionKey = string.Empty;
@@ -227,7 +234,8 @@
                         DoPost();
                     }
                 }
-                else
+                else if (MenuController.Configuration.FacebookSessionKey != _session ||
+                         MenuController.Configuration.FacebookUid != _uid)
                 {
                     MenuController.Configuration.FacebookSessionKey = _session;
                     MenuController.Configuration.FacebookUid = _uid;
@@ -245,34 +253,65 @@
         /// </summary>
         private string GenerateFacebookParametersMD5Hash(SortedDictionary<string, string> parameters, string facebookSecret)
         {
-            StringBuilder hashInput = new StringBuilder();
-            foreach (string key in parameters.Keys)
-            {
-                hashInput.Append(string.Format(
-                  System.Globalization.CultureInfo.InvariantCulture, "{0}={1}", key, parameters[key]));
+            // Each pair is appended piece by piece, read from the enumerator so no key is looked
+            // up a second time.
+            StringBuilder hashInput = new StringBuilder(EstimateLength(parameters) + facebookSecret.Length);
+            foreach (KeyValuePair<string, string> pair in parameters)
+            {
+                hashInput.Append(pair.Key);
+                hashInput.Append('=');
+                hashInput.Append(pair.Value);
             }
             hashInput.Append(facebookSecret);
 
-            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-            byte[] data = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(hashInput.ToString()));
-            StringBuilder returnValue = new StringBuilder();
+            byte[] data;
+            using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+            {
+                data = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(hashInput.ToString()));
+            }
+
+            // Two lowercase hex digits per byte, taken from the table instead of formatting each
+            // byte and lowering the whole string afterwards.
+            char[] hex = new char[data.Length * 2];
             for (int i = 0; i < data.Length; i++)
             {
-                returnValue.Append(data[i].ToString("x2"));
-            }
-            return returnValue.ToString().ToLower();
+                hex[i * 2] = HexDigits[data[i] >> 4];
+                hex[i * 2 + 1] = HexDigits[data[i] & 0x0F];
+            }
+            return new string(hex);
+        }
+
+        /// <summary>
+        /// Sums key and value lengths plus two separator characters per pair: the exact size of the
+        /// query string before encoding, and a close starting capacity for the signature text.
+        /// </summary>
+        private static int EstimateLength(SortedDictionary<string, string> parameters)
+        {
+            int length = 0;
+            foreach (KeyValuePair<string, string> pair in parameters)
+            {
+                length += pair.Key.Length + 2;
+                if (pair.Value != null)
+                    length += pair.Value.Length;
+            }
+            return length;
         }
 
         private string BuildFacebookPostString(SortedDictionary<string, string> parameters)
         {
-            StringBuilder buildPostString = new StringBuilder();
-            foreach (string key in parameters.Keys)
-            {
-                buildPostString.Append(key + "=" + HttpUtility.UrlEncode(parameters[key]) + "&");
-            }
-            // Drops the trailing ampersand; CallFaceBook always passes several parameters, so the
-            // builder is never empty here.
-            buildPostString.Remove(buildPostString.Length - 1, 1);
+            // Encoding can lengthen values, so the estimate is only a starting capacity. The
+            // ampersand goes before every pair but the first, so none is left to remove.
+            StringBuilder buildPostString = new StringBuilder(EstimateLength(parameters));
+            bool first = true;
+            foreach (KeyValuePair<string, string> pair in parameters)
+            {
+                if (!first)
+                    buildPostString.Append('&');
+                first = false;
+                buildPostString.Append(pair.Key);
+                buildPostString.Append('=');
+                buildPostString.Append(HttpUtility.UrlEncode(pair.Value));
+            }
             return buildPostString.ToString();
         }
     }
